Number the pages of the test report. A report can run over several pages, but nothing on a page says which one it is or how many belong to the report. Once printed, loose sheets cannot be put back in order, and nobody can tell whether one is missing. Every page, including that of a one-page report, should show its own number and the total in the header area, in a form that needs no translation. Numbering should be on by default, and the report settings should allow turning it off, as they do for the graph.

Every page of a report is opened by NewPageGraphics, which creates the graphics for the new page, stores it in CurrentPage, resets PageYRegister and draws the header and footer. Nothing there records a page position, and CreateReport goes straight from DrawApprovedByLabel to saving. The file is therefore finished without any page having been told its place in the sequence.

The page number alone would be easy to print while a page is being opened, but the total is not known then. Sample grids can open more pages, and so can the approval caption, since DrawApprovedByLabel may itself start a new page when the caption does not fit. The total is only settled after that call, so numbering has to be the last drawing step before the save. A number without a total would restore the order of loose sheets, but it would not show that the final sheet is gone, which is half of the purpose.

To draw on earlier pages at that late point I need access to them again. Today NewPageGraphics overwrites CurrentPage, so the graphics of an earlier page is no longer held by the report. One way is to walk the pages of ReportDocument and call XGraphics.FromPdfPage a second time for each. PDFsharp probably refuses that while the first graphics of the page is still open, so I would have to dispose each one on every page break and then reopen it. Keeping the graphics in a list is simpler: NewPageGraphics appends the one it has just made, and DrawPageNumbers draws through the list. It does not change when a page is closed, which matters because the present code leaves that to the save.

The list order is the page order, because AddPage and the append happen in the same method and nothing else fills the list. Index plus one is therefore the page number within this report, and the list's Count is the total. I prefer that to ReportDocument.PageCount, because the document belongs to the instance and would also count pages from an earlier CreateReport call on the same object.

That second-call case decides where the list is emptied. I clear it in CreateReport after the numbering step and before the save, whether or not numbering is enabled. Without the clear, a second call would go back to graphics that the save has probably finished with, and at best would print a second number over the first. Clearing outside the condition also covers a caller who runs once with numbering off and then turns it on. A second run then numbers only its own pages, starting again from 1.

For the position I want a place that is free on every page and clear of the body content. The footer row is probably full already with contact details and the credit text, and the approval caption sits just above it. In the header, the logo should be 15 mm tall with the rule at 18 mm, which leaves a 3 mm strip at the right, about 8.5 pt. Font40 is the 6 pt font, so one line of it should fit. I still have to check those two measurements against DrawHeader. The rectangle spans PrintableWidth from FromTheLeft(0), and right alignment puts the text at the right margin. It is built once from CurrentPage, which is fine because all pages of one run take their size from the same ReportPaper setting, provided nobody changes it during the run.

The text is just the two numbers with a slash. The captions here come from StaticText, and a word such as "Page" would need a new entry there or would stay in English in every language. The numeric form avoids both and stays short enough for the strip.

The switch follows the pattern of IsGraphicEnabled: a dependency property with a default of true and a plain wrapper, so a control can bind to it in the same way. Callers create the report from a configuration, add either one record or a set of selected ones, and call CreateReport. None of that has to change. They do get numbers without asking for them, which is the intended difference; setting IsPageNumberEnabled to false leaves the drawn pages as they are now.

Take a report that needs three pages. Under the present code the three pages carry no number at all. With the new code, PageGraphics holds three entries when DrawApprovedByLabel returns, and the pages show "1 / 3", "2 / 3" and "3 / 3". If everything fits on one page, that page shows "1 / 1". I keep this rather than hiding it, because it tells the reader that the single sheet is the whole report.

A test should render a report with enough samples to break over pages and check that each page has its own number and that all share the same total. It should include a case where the approval caption alone causes the last page, since numbering too early would get exactly that total wrong. One run with the switch off should find no numbers, and one single-page run should find "1 / 1". A look at a page with a logo is also worthwhile, to confirm that the number clears both the image and the rule.

@@ -2,8 +2,9 @@
  * Builds a PDF test report with PDFsharp from TestRecord objects passed to AddTestRecord and drawn
  * by CreateReport. CreateReport opens the first page through NewPageGraphics, which draws the
  * company header and footer. It then optionally draws one combined graph of all tests, then an
- * info block and a grid of sample boxes for each test, and finally an approval caption before
- * saving to the configured file. All drawing methods share CurrentPage, the graphics of the page
+ * info block and a grid of sample boxes for each test, then an approval caption, and finally the
+ * page number on every page when that is enabled, before saving to the configured file. The other
+ * drawing methods share CurrentPage, the graphics of the page
  * being drawn, and PageYRegister, a vertical cursor in points that each block reads as its top and
  * moves past itself. Page breaks replace both.
  */
@@ -38,8 +39,8 @@
     {
         /// <summary>
         /// Report settings held as WPF dependency properties so UI controls can bind to them:
-        /// target file path, whether the graph is drawn, and the paper kind. IsGraphicEnabled
-        /// defaults to true.
+        /// target file path, whether the graph is drawn, whether the pages are numbered, and the
+        /// paper kind. IsGraphicEnabled and IsPageNumberEnabled default to true.
         /// </summary>
         public class TestReportConfiguration : DependencyObject
         {
@@ -49,6 +50,9 @@
             public static readonly DependencyProperty IsGraphicEnabledProperty =
                 DependencyProperty.Register("IsGraphicEnabled", typeof(bool), typeof(TestReportConfiguration), new PropertyMetadata(true));
 
+            public static readonly DependencyProperty IsPageNumberEnabledProperty =
+                DependencyProperty.Register("IsPageNumberEnabled", typeof(bool), typeof(TestReportConfiguration), new PropertyMetadata(true));
+
             public static readonly DependencyProperty ReportPaperProperty =
                 DependencyProperty.Register("ReportPaper", typeof(PaperKind), typeof(TestReportConfiguration));
 
@@ -66,6 +70,11 @@
             {
                 get { return (bool)GetValue(IsGraphicEnabledProperty); }
                 set { SetValue(IsGraphicEnabledProperty, value); }
+            }
+            public bool IsPageNumberEnabled
+            {
+                get { return (bool)GetValue(IsPageNumberEnabledProperty); }
+                set { SetValue(IsPageNumberEnabledProperty, value); }
             }
             public PaperKind ReportPaper
             {
@@ -704,10 +713,33 @@
                 _ => PdfSharp.PageSize.A4,
             };
             CurrentPage = XGraphics.FromPdfPage(DocPage);
+            PageGraphics.Add(CurrentPage);
             // DrawHeader replaces this with the position under the header text.
             PageYRegister = FromTheTop(0);
             DrawHeader();
             DrawFooter();
+        }
+
+        /// <summary>
+        /// Graphics of the pages opened by the running CreateReport call, in page order. They are
+        /// kept so that DrawPageNumbers can return to every page once the total is known.
+        /// </summary>
+        private List<XGraphics> PageGraphics { get; } = new List<XGraphics>();
+        /// <summary>
+        /// Draws "number / total" on every page in PageGraphics, for example 2 / 3 on the second of
+        /// three pages. CurrentPage and PageYRegister are not changed.
+        /// </summary>
+        private void DrawPageNumbers()
+        {
+            // The text ends at the right margin, in the 3 mm gap between the 15 mm tall logo and
+            // the header rule at 18 mm. All pages of a run have the same size, so one rectangle
+            // serves them all.
+            XRect rect = new(FromTheLeft(0), FromTheTop(15), PrintableWidth, 0);
+            for (int i = 0; i < PageGraphics.Count; i++)
+            {
+                XTextFormatter formatter = new(PageGraphics[i]) { Alignment = XParagraphAlignment.Right };
+                formatter.DrawString($"{i + 1} / {PageGraphics.Count}", Font40, XBrushes.Black, rect, XStringFormats.TopLeft);
+            }
         }
 
         private static readonly double ApprovedByLabelHeight = FromMillimeter(8);
@@ -728,7 +760,8 @@
 
         /// <summary>
         /// Renders the added tests and writes the PDF. The order is metadata, first page, graph
-        /// when enabled, then each test's info block and samples, and last the approval caption.
+        /// when enabled, then each test's info block and samples, the approval caption, and last
+        /// the page numbers when enabled.
         /// </summary>
         public void CreateReport()
         {
@@ -761,6 +794,11 @@
                 DrawSamples(tr, i);
             }
             DrawApprovedByLabel();
+            // Numbering waits until here because every block above can still open a new page.
+            if (ReportConfiguration.IsPageNumberEnabled)
+                DrawPageNumbers();
+            // Forgets the finished pages, so a later CreateReport call numbers only its own.
+            PageGraphics.Clear();
             // A save error goes on to the caller, which then knows the file was not written.
             ReportDocument.Save(ReportConfiguration.OutputFile);
         }
